The table's user count is kept as a bare counter that goes up on every join notice and down on every leave notice. A repeated join notice counts the same user twice. A leave from someone the count never included still lowers it, and it can go below zero. Quitting trusts that count, so a player who is only watching a table with one seated player deletes that player's room on the way out. The count should follow who is actually in the room, and quitting should delete the room only when nobody else is joined in it.

The membership bookkeeping for the current room lives in one integer, `totalJoinedUsers`. Live info sets it to the length of the joined-users array, or to 0 when that array is null. `OnUserJoinedRoom` adds 1 for every join notice that names the current room id, and `OnUserLeftRoom` subtracts 1 for every leave notice in that room. `OnCreateRoomDone` and `OnUnSubscribeRoom` set it back to 0. The number matters in three places: the sit button gives this player the dabbo when it is 0, the join handler drops the dabbo when it is above 1 at this player's own join, and `DisconnectFromNetwork1` leaves and deletes the room when it is below 2.

A counter has no idea who it counts. If the same join is reported twice, it counts one user twice. If a user joins after the live info was read but before the subscribe took effect, their join notice never arrives, yet their leave notice does, so the count is decremented for someone who was never added. The same happens with a duplicate leave. Nothing stops the value from going negative. After one of these slips, every later decision that reads the number is made on a wrong figure.

The quit path has a separate problem. Its comment says "With this player alone (count 1) the room is left and deleted", which assumes this player is one of the users counted. A spectator is never counted. `JoinRoomWithId` shows the table and reads live info without joining, and joining only happens through the sit button. Suppose a spectator watches a table where one other player is seated. Live info gives an array of one id, so `totalJoinedUsers` is 1. When the spectator quits, `1 < 2` holds, so `DisconnectFromNetwork1` leaves and deletes the room. The seated player loses the table through no action of their own.

I will replace the counter with a record of ids. I am adding a private `HashSet<string>` named `joinedUserIds` that holds the ids joined in the current room. `totalJoinedUsers` stays as an internal field under the same name, because other parts of the program probably read it. It is now always written as the set's size, so whatever reads it sees the corrected count without any change on its side. All writes go through a handful of small private helpers in their own region. `ClearJoinedUsers` empties the set. `SetJoinedUsers` rebuilds it from an array and treats null as empty. `AddJoinedUser` and `RemoveJoinedUser` add or remove one id. `HasOtherJoinedUsers` tells whether any id other than this player's is held. Each helper that changes the set also writes `totalJoinedUsers` back, so the two cannot be updated separately by mistake inside this class.

The code suggests another way: keep the integer and clamp it at 0, or check `joinedPlayers` before decrementing, the way `OnUserLeftRoom` already checks before calling `RemoveJoinedPlayer`. Clamping hides a negative number but still counts a doubled join twice. `joinedPlayers` is filled asynchronously, through `AddJoinPlayer` and the live-user-info replies, so it can lag behind the notices and cannot be relied on for the count. A set keyed by the same usernames the notices carry answers both questions directly: has this id been counted, and is anyone besides me here.

In `OnUserJoinedRoom` the room-id filter stays as it is, and the increment becomes `AddJoinedUser(username)`. On purpose, I do not return early on a repeated id. The rest of the handler runs as before: it marks this player joined, possibly drops the dabbo, adds the player data, or requests another user's info. That keeps the change limited to the count. The dabbo rule reads `totalJoinedUsers > 1` as before. In its own example, A sits at count 0 and takes the dabbo. B's join notice adds B, giving 1. A's own join adds A, giving 2, so A still drops the dabbo and saves again. A repeated notice for B in between no longer pushes the count to 3. That would not have changed the result of this check, but it would have pushed the quit check the wrong way later.

In `OnUserLeftRoom` the decrement becomes `RemoveJoinedUser(username)`. A leave for an id the set does not hold now leaves the count unchanged. Take live info of ["a","b"], which gives 2, followed by a leave notice for "c", whose join was missed. Today that gives 1. With the change it stays at 2, which is the real number of users the set knows to be joined. The removal from `joinedPlayers`, guarded by `ContainsKey`, stays as it is.

`OnGetLiveRoomInfoSuccess` calls `SetJoinedUsers(liveRoomInfoEvent.getJoinedUsers())` before the null check. That covers both branches in one place: a null array gives an empty set and a count of 0, as before. The existing calls `SetConnectedPlayersInThisRoom` and `GetConnectedPlayersDetails` now run under an inverted `!= null` check with the same arguments. When every id in the array is distinct, the count equals the array length, exactly as today. Only an array with a repeated id now counts that id once. `OnCreateRoomDone` and `OnUnSubscribeRoom` call `ClearJoinedUsers()` where they used to assign 0. Their comments, "starts at 0 users" and "the count goes back to 0", remain true.

`DisconnectFromNetwork1` now leaves and deletes only when `HasOtherJoinedUsers()` is false. With 0 joined, the room is deleted, as before. With only this player joined, it is deleted, as before. With two or more users, at least one of them is someone else, so the room stays, as before. The only changed case is the spectator with one other seated player: the count there was 1, and the room used to be deleted. Now the other id is in the set, so the room is kept. The disconnect itself still runs in every case. The comparison uses the static `string.Equals` so that an unexpected null id in the set cannot throw during quit. The comment above the check and the summary on `OnApplicationQuit` ("deletes it when it holds fewer than two users") both have to change, since they would otherwise describe the old rule.

The sit button's `totalJoinedUsers.Equals(0)` check stays untouched. It reads the corrected count, and "nobody is joined" means exactly an empty set. The header comment at the top of the class says the count follows the notices and decides the dabbo and the quit. Apart from the quit now depending on the ids behind the count, that description still fits, and the rewritten quit comments carry the detail.

One edge case remains. `totalJoinedUsers` is internal, so code outside this class could still assign to it directly. If it does, the set and the field disagree until the next helper call rewrites the field. I record in the field's summary that it mirrors the set, and I leave its accessibility as it is so nothing elsewhere breaks. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

A test should pin down several things. A duplicate join notice for the same username in the current room leaves the count at 1. A leave notice for an unknown username leaves the count unchanged and never lets it reach -1. Live info with ["a","b"] followed by a leave for "a" gives 1. After `OnUnSubscribeRoom` succeeds, the count is 0 and a later leave does not push it below zero. On the quit side, `DisconnectFromNetwork1` should call leave and delete when the set is empty or holds only this player's id, and should skip them when it holds any other id. That last case is the spectator case with the single seated player from the task.

@@ -48,10 +48,18 @@
 	public AlphaView alphaView;
 
 	/// <summary>
-	/// Users in the current room. It is set from live info, goes up with each join notice for this
-	/// room and down with each leave, and returns to 0 on room creation and on unsubscribe.
+	/// Users in the current room. It always mirrors the number of ids in joinedUserIds and is
+	/// written here only through the joined-user helpers, so it returns to 0 on room creation and
+	/// on unsubscribe and can never drop below 0.
 	/// </summary>
 	internal int totalJoinedUsers;
+	/// <summary>
+	/// Ids of the users joined in the current room. It is filled from live info, gains an id with
+	/// each join notice for this room and loses one with each leave, and is emptied on room
+	/// creation and on unsubscribe. A repeated join notice or a leave for an id that is not held
+	/// leaves it unchanged.
+	/// </summary>
+	private HashSet<string> joinedUserIds = new HashSet<string>();
 	/// <summary>
 	/// Sprites keyed by user id and filled by LoadUserImage; a user whose sprite is stored is not
 	/// downloaded again.
@@ -114,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Quitting also leaves the room and deletes it when it holds fewer than two users.
+	/// Quitting also leaves the room and deletes it when no user other than this player is joined
+	/// in it.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
@@ -173,9 +182,11 @@
 
 	public void DisconnectFromNetwork1()
 	{
-		// With this player alone (count 1) the room is left and deleted; with 2 or more it stays.
-		// The disconnect happens in every case.
-		if (totalJoinedUsers < 2)
+		// The room is left and deleted only when no other user is joined in it: a player alone at
+		// the table, or one watching an empty table, removes it, while a room with anyone else
+		// seated stays, even when the quitting player only watches. The disconnect happens in
+		// every case.
+		if (!HasOtherJoinedUsers())
 		{
 			appwarp.GetInstance().LeaveRoom(appwarp.GetInstance().myCurrentRoomId);
 			appwarp.GetInstance().DeleteRoom(appwarp.GetInstance().myCurrentRoomId);
@@ -249,6 +260,67 @@
 		mainView.ShowView();
 	}
 
+	#region Joined users
+	/// <summary>
+	/// Forgets every joined user of the current room.
+	/// </summary>
+	private void ClearJoinedUsers()
+	{
+		joinedUserIds.Clear();
+		totalJoinedUsers = 0;
+	}
+
+	/// <summary>
+	/// Replaces the joined users with the given ids, each counted once; null means an empty room.
+	/// </summary>
+	private void SetJoinedUsers(string[] userIds)
+	{
+		joinedUserIds.Clear();
+		if (userIds != null)
+		{
+			foreach (string userId in userIds)
+			{
+				joinedUserIds.Add(userId);
+			}
+		}
+		totalJoinedUsers = joinedUserIds.Count;
+	}
+
+	/// <summary>
+	/// Counts a joined user; an id already held is not counted again.
+	/// </summary>
+	private void AddJoinedUser(string userId)
+	{
+		joinedUserIds.Add(userId);
+		totalJoinedUsers = joinedUserIds.Count;
+	}
+
+	/// <summary>
+	/// Drops a user who left; an id that is not held changes nothing.
+	/// </summary>
+	private void RemoveJoinedUser(string userId)
+	{
+		joinedUserIds.Remove(userId);
+		totalJoinedUsers = joinedUserIds.Count;
+	}
+
+	/// <summary>
+	/// True when some user other than this player is joined in the current room.
+	/// </summary>
+	private bool HasOtherJoinedUsers()
+	{
+		string myId = Singleton<GameManager>.Instance.iam.id;
+		foreach (string userId in joinedUserIds)
+		{
+			if (!string.Equals(userId, myId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+
 	#region Game events
 	private void OnLoginToNetwork(bool isLoginWithFB)
 	{
@@ -329,7 +401,7 @@
 			// then moves the creator to the table in OnSubscribeRoomSuccess.
 			appwarp.GetInstance().myCurrentRoomId = roomData.getId();
 			Singleton<GameManager>.Instance.amIRoomCreator = true;
-			totalJoinedUsers = 0;
+			ClearJoinedUsers();
 			appwarp.GetInstance().SubscribeRoom(roomData.getId());
 		}
 		else
@@ -386,14 +458,10 @@
 			appwarp.GetInstance().SubscribeRoom(liveRoomInfoEvent.getData().getId());
 			Singleton<GameManager>.Instance.myRoomProperties = liveRoomInfoEvent.getProperties();
 			// A null list of joined users means an empty room, so the count is 0. Otherwise the
-			// count and the ids come from the array and the player details are requested.
-			if (liveRoomInfoEvent.getJoinedUsers() == null)
-			{
-				totalJoinedUsers = 0;
-			}
-			else
-			{
-				totalJoinedUsers = liveRoomInfoEvent.getJoinedUsers().Length;
+			// ids come from the array, each counted once, and the player details are requested.
+			SetJoinedUsers(liveRoomInfoEvent.getJoinedUsers());
+			if (liveRoomInfoEvent.getJoinedUsers() != null)
+			{
 				Singleton<GameManager>.Instance.SetConnectedPlayersInThisRoom(liveRoomInfoEvent.getJoinedUsers());
 				Singleton<GameManager>.Instance.GetConnectedPlayersDetails();
 			}
@@ -412,7 +480,7 @@
 		{
 			GameDelegate.RaiseOnLeaveTheTable();
 			Singleton<GameManager>.Instance.ResetAllGameFixtures();
-			totalJoinedUsers = 0;
+			ClearJoinedUsers();
 			if (gameview.gameObject.activeSelf)
 			{
 				ShowLobby();
@@ -444,8 +512,9 @@
 		{
 			return;
 		}
-		// Every join in this room counts, this player's own included.
-		totalJoinedUsers += 1;
+		// Every user joined in this room counts once, this player's own included; a repeated
+		// notice for an id already held leaves the count as it is.
+		AddJoinedUser(username);
 		if (username.Equals(Singleton<GameManager>.Instance.iam.id))
 		{
 			Singleton<GameManager>.Instance.isIamJoinedInRoom = true;
@@ -473,9 +542,9 @@
 	{
 		if (roomData.getId().Equals(appwarp.GetInstance().myCurrentRoomId))
 		{
-			// The count drops for any leaver in this room, but only players in joinedPlayers are
-			// removed.
-			totalJoinedUsers -= 1;
+			// The count drops only for a leaver it holds, so a repeated or unknown leave cannot take
+			// it below the real number; only players in joinedPlayers are removed.
+			RemoveJoinedUser(username);
 			if (Singleton<GameManager>.Instance.joinedPlayers.ContainsKey(username))
 			{
 				Singleton<GameManager>.Instance.RemoveJoinedPlayer(username);
